A settings section can lose a request to be rebuilt. If it is invalidated while its controls are still being built, the finishing build marks the section as up to date, and the teacher keeps seeing old values on every later visit. A build that started before the invalidation must never leave the section counted as current, even if it finishes after a newer one. The busy state should also be reliable: it should last until every overlapping build has ended, and it should clear if the pause before building fails, with that failure still reaching the caller.

The section keeps one boolean, `_loaded`, to say whether its controls are current. `EnsureLoadedAsync` returns early when it is true, and otherwise raises `IsLoading`, waits for the window to paint, awaits the loader and sets `_loaded` to true. `Invalidate` does nothing but set the same boolean to false. That works only when the two never overlap, and nothing in the code prevents the overlap: there are two awaits in the method, and any other work can run during either of them.

The damage comes from the order of writes. While the loader is awaited, `_loaded` is still false, so an `Invalidate` at that moment writes false over false and leaves no trace. When the loader returns, the next line writes true without asking whether anything happened in between. The loader may well have read its data before the change that prompted the invalidation, so the section now claims to be current while showing the old state, and no later visit corrects it.

With values: the section is new, `_loaded` is false, and a first call reaches the loader. `Invalidate` runs while the loader is awaited, so `_loaded` stays false. The loader completes, `_loaded` becomes true, and the next call returns at the first line. With a count of invalidations, the run notes 0 before it starts the loader, `Invalidate` raises the count to 1, and on completion 0 is compared with 1, so `_loaded` is false. The next call builds again, notes 1, still finds 1 at the end, and only then settles on true.

Where I take the note matters. An invalidation that lands during the paint pause does no harm, because the loader has not started and will read whatever is there afterwards. If I noted the count at the top of the method, such a case would cause a needless second build. So I take it after the pause, immediately before the loader is called.

Two runs can also overlap across an invalidation. The first starts, the section is invalidated, and a second call starts a fresh run. If the older one finishes first, it writes false and the newer one then writes true, which is right. If the older one finishes last, its loader has probably put older values over the newer ones. For that reason I assign the result of the comparison and don't merely skip setting true: the late, outdated run turns `_loaded` back to false, and the next visit rebuilds. The cost is one extra build in a rare ordering, which is better than stale settings.

The same overlap breaks the busy state. Each run sets `IsLoading` to true at its start and to false in its own `finally`, so the first to end clears it for everybody. Take runs A and B: A starts, B starts, A ends, and `IsLoading` is false although B is still waiting for its loader. Counting active runs gives 1, then 2, then 1 with `IsLoading` still true, then 0 and false. The property then means what its comment says, and the content area does not drop the busy panel halfway through.

There is a related gap at the pause. `IsLoading` is set before `LetTheWindowPaintAsync` is awaited, but the `try` begins only after it. If that await throws, nothing lowers the flag and the section looks busy until some later run ends. With a counter this would be worse, since the count would never return to zero. So the pause has to be inside the block whose `finally` lowers the count. I don't want to swallow its exception, though, because today it goes to the caller. That calls for an outer `try`/`finally` around the pause and the loader, with the existing catch kept tightly around the loader alone, in a small private method.

I considered setting `_loaded` to true before the loader starts and back to false on failure. An `Invalidate` in the middle would then survive, with no counter. But a second visit during the build would return at once as though the controls were ready, and an older run that failed late would wipe out the success of a newer one. It also could not notice an outdated run that succeeds after a newer one. The count handles those orderings without changing what a second call waits for.

Another option is to loop inside `EnsureLoadedAsync` until no invalidation has happened during the build. That would refresh the section while it is on screen, but the comment on `Invalidate` promises a rebuild the next time the section is shown, and a loader that invalidates its own section would loop forever. I keep the existing promise. Two overlapping calls with no invalidation between them still each run the loader, as they do now; whether they should share one build is a separate question that this problem does not need answered.

For callers the surface stays as it is. The settings page awaits `EnsureLoadedAsync` on the selected section and constructs sections with or without a loader; a section without one still returns immediately. Loader exceptions are still swallowed and still leave the section to be tried again. One thing has to be checked: if any loader calls `Invalidate` on its own section, that section would now rebuild on every visit, where today the call is silently lost. I think that is unlikely. Plain fields are enough for the two counters, since this is view model state that is probably only touched on the window's thread.

Tests can drive this with loaders held open by a `TaskCompletionSource`. The main one invalidates during the build, releases it, calls again and expects the loader to have been called twice, and a third call to leave it at two. A second one starts two runs around an invalidation, releases the newer first and the older last, and expects the next call to build again. A third releases one of two overlapping runs and expects `IsLoading` to remain true until the other ends.

The ordinary paths deserve pinning too: a single successful build is not repeated, a throwing loader leaves `IsLoading` false and is tried again, and `Invalidate` after a finished build causes exactly one more. The comments also need attention, since several describe the flag as depending only on the loader succeeding, which will no longer be the whole condition.

@@ -1,8 +1,9 @@
 /*
  * Holds one Settings section: the text it is searched by and a loader that builds its controls.
  * EnsureLoadedAsync runs the loader only until it has succeeded once, and Invalidate clears that
- * state so it runs again. IsLoading stays true for the whole run, including the pause that lets
- * the window paint.
+ * state so it runs again. A run that was under way when Invalidate was called does not count as
+ * that success. IsLoading stays true for the whole run, including the pause that lets the window
+ * paint, and until the last run has ended when several overlap.
  */
 namespace ZalsaRen.Windows.ViewModels.Settings;
 
@@ -16,10 +17,20 @@
     /// </summary>
     private readonly Func<Task>? _load;
     /// <summary>
-    /// Set only after the loader completes without throwing, so a failed load is tried again the
-    /// next time the section is shown.
+    /// True only after the loader completes without throwing and without the section having been
+    /// invalidated meanwhile, so a failed or outdated load is tried again the next time the
+    /// section is shown.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// How often Invalidate has been called. A run compares it before and after its loader to see
+    /// whether what it built is already out of date.
+    /// </summary>
+    private int _invalidations;
+    /// <summary>
+    /// Runs of EnsureLoadedAsync that have started and not yet ended.
+    /// </summary>
+    private int _activeRuns;
     private string _title = string.Empty;
     private bool _isLoading;
     private bool _hasUnsavedChanges;
@@ -38,8 +49,8 @@
     public string Keywords { get; private set; } = string.Empty;
 
     /// <summary>
-    /// True while this section is laying itself out. The content area shows the busy panel
-    /// instead of the blank one while it is.
+    /// True while this section is laying itself out, until the last of any overlapping runs has
+    /// ended. The content area shows the busy panel instead of the blank one while it is.
     /// </summary>
     public bool IsLoading
     {
@@ -79,8 +90,9 @@
         || Keywords.Contains(query, StringComparison.CurrentCultureIgnoreCase);
 
     /// <summary>
-    /// Builds the section's controls the first time it is shown, and again only after
-    /// <see cref="Invalidate"/>.
+    /// Builds the section's controls the first time it is shown, and again only after a failed
+    /// load or <see cref="Invalidate"/>, including an <see cref="Invalidate"/> that came while
+    /// the controls were being built.
     /// </summary>
     public async Task EnsureLoadedAsync()
     {
@@ -88,26 +100,51 @@
         // because _loaded is set only after the loader finishes.
         if (_loaded || _load is null) return;
 
+        _activeRuns++;
         IsLoading = true;
-
-        // Let the window paint the content area as 'loading' before it lays out the items.
-        await Infrastructure.UiPause.LetTheWindowPaintAsync();
 
         try
         {
-            // An exception is swallowed, and the finally block still clears IsLoading.
-            await _load();
-            _loaded = true;
+            // Let the window paint the content area as 'loading' before it lays out the items.
+            await Infrastructure.UiPause.LetTheWindowPaintAsync();
+
+            await RunLoaderAsync(_load);
+        }
+        finally
+        {
+            // Another run may still be building the controls; only the last one clears IsLoading.
+            _activeRuns--;
+            IsLoading = _activeRuns > 0;
+        }
+    }
+
+    /// <summary>Runs the loader once and records whether its result is still current.</summary>
+    private async Task RunLoaderAsync(Func<Task> load)
+    {
+        // Read after the pause: an Invalidate before this point is covered by the load below.
+        var invalidationsAtStart = _invalidations;
+
+        try
+        {
+            // An exception is swallowed, and _loaded is then left as it was.
+            await load();
+
+            // An outdated run that ends after a newer one may have replaced the newer controls,
+            // so it sets the flag back to false instead of leaving it alone.
+            _loaded = invalidationsAtStart == _invalidations;
         }
         catch (Exception)
         {
         }
-        finally
-        {
-            IsLoading = false;
-        }
     }
 
-    /// <summary>The items are laid out again next time the section is shown.</summary>
-    public void Invalidate() => _loaded = false;
+    /// <summary>
+    /// The items are laid out again next time the section is shown. A run already under way does
+    /// not undo this when it ends, because it may have read what has changed since.
+    /// </summary>
+    public void Invalidate()
+    {
+        _loaded = false;
+        _invalidations++;
+    }
 }
